The real-time play button on the toolbar only hints through its picture that a recording has audio, and its hover text never follows the playback state. Hovering over it should say what a click will do: start real-time playback, start it with audio when the loaded recording has some, or stop it when it is already running. This text replaces any fixed hover text on the button.

UpdateUI already works out whether the loaded recording has audio, but the answer goes only into the choice of image: with audio the button gets Resources.playwaudio. Nothing in the refresh touches the button's hover text, so whatever text it starts with stays there whether there is sound or not, and whether a click would start or stop playback. A small icon difference is easy to miss, and a user who has never seen the other picture has nothing to compare it with.

The refresh is the right place to fix this, because it knows both facts the text needs. The audio test currently sits inside the if condition, so I lift it into a local, hasAudio, and use it for both the image and the text. Reading it once means the two cannot disagree, and the order of the test stays as it is: IsLoaded comes first, so Recording is still only read for a loaded workspace.

For the playing state I read Checked rather than PlayBackMode. The branch for an unavailable sheet clears Checked and Enabled together, so a text based on the mode alone could offer to stop playback on a button that is unpressed and disabled. Reading Checked at the very end of UpdateUI makes the text follow the pressed look. Setting the text in the Checked setter is tempting, but the setter knows nothing about audio and would have to go back to the workspace for it. The price is that the text changes only when a refresh runs; a click probably leads to one through the playback mode notification, the same route the image depends on.

Take a loaded recording with audio, on a sheet that allows playback, while stopped. Today the condition is true, the image becomes playwaudio and the hover text is left alone. With the new lines hasAudio is true and Checked is false, so the text is "Play in real time with audio". Once real-time playback runs and Checked is true, the text is "Stop playback", with or without audio. With nothing loaded, hasAudio is false without Recording being read, and the unavailable branch leaves Checked false, which gives "Play in real time".

The command is built with a menu item and the toolbar's play button, and only the button gets the new text, since a menu item already carries a caption. Any hover text set on the button elsewhere is overwritten at the first refresh, which is intended. I keep the three phrases as literals in the helper; if the viewer is translated they should probably move into Resources, which has to be checked separately. A test should pin down the three texts, that stopping wins over audio, and that an unavailable sheet never yields "Stop playback" even when the workspace mode is still PlayRealTime.

@@ -70,7 +70,9 @@
         protected override void UpdateUI(IWorkspace workspace)
         {
             // IsLoaded is tested first, so Recording is only read for a loaded workspace.
-            if (workspace.IsLoaded && workspace.Recording.Info.HasAudio)
+            bool hasAudio = workspace.IsLoaded && workspace.Recording.Info.HasAudio;
+
+            if (hasAudio)
             {
                 this._button.Image = Resources.playwaudio;
             }
@@ -102,6 +104,27 @@
                 // unavailable.
                 this.Checked = false;
                 this.Enabled = false;
+            }
+
+            // Runs last, because the text depends on the check state settled above.
+            this.UpdateButtonToolTip(hasAudio);
+        }
+
+        private void UpdateButtonToolTip(bool hasAudio)
+        {
+            // The text names what a click will do. After a refresh Checked is only set while the
+            // active sheet is playing in real time, so it is used instead of the playback mode.
+            if (this.Checked)
+            {
+                this._button.ToolTipText = "Stop playback";
+            }
+            else if (hasAudio)
+            {
+                this._button.ToolTipText = "Play in real time with audio";
+            }
+            else
+            {
+                this._button.ToolTipText = "Play in real time";
             }
         }
 
